Setting SwipeEnable to false does not stop swiping: a horizontal swipe still changes lobby tabs while another panel has asked for swipes to be off. Swipes should be ignored while disabled. A touch that started during that time must not turn into a swipe once swiping is back on.

Other parts of the program switch swiping off and on through SwipeEnable. One sets it to false and another sets it back to true. Update never reads the flag, though. Every frame it scans Input.touches, records fp on Began and lp on Moved, and on Ended decides whether to call SwitchTo. So a swipe from (100,300) to (400,350) gives dx 300 and dy 50 and moves to index - 1, even while SwipeEnable is false. The panel that disabled swiping gets the lobby tab switched underneath it.

The obvious fix is to return at the top of Update when SwipeEnable is false. On its own that leaves a stale-state problem, because fp and lp are fields that outlive a touch. Suppose a finger goes down while swiping is off, so Began is skipped. fp still holds the start of some earlier swipe, say (100,300). If swiping is switched back on before the finger lifts, Moved sets lp to, say, (450,320). On Ended, dx is 350 and the code swipes to index - 1 from a start point that belongs to another gesture.

To prevent that I track whether the current touch was actually seen beginning. A private isTracking flag is set on Began and cleared when the gesture ends. It is also cleared whenever Update finds swiping disabled, and on TouchPhase.Canceled, since a cancelled touch should never count as a swipe. Ended is only evaluated while isTracking is true, so in the example above the finger lifts with nothing happening.

Checking the flag in SwitchTo instead would be wrong. SwitchTo is also the direct tab-button path, and SwipeEnable is only meant to gate gestures. The early return for a selected UI object, the 200 pixel threshold, the horizontal-dominance check and the index bounds stay as they are. A test should cover two cases. First, a qualifying swipe with SwipeEnable false leaves index unchanged. Second, a touch that begins while disabled and ends after re-enabling does not switch tabs. A normal swipe with swiping enabled should still move to index - 1 or index + 1 within 0..maxTab.

@@ -17,6 +17,7 @@
 
 	Vector3 fp;   //First touch position
 	Vector3 lp;   //Last touch position
+	bool isTracking = false;   //True only while a touch that began with swiping enabled is in progress
 
 	[Space(20)]
 	public Sprite HighlightedButtonSprite;
@@ -66,6 +67,13 @@
 
 	void Update() {
 
+		// While swiping is disabled no touch is read, and any swipe in progress is dropped so it
+		// cannot finish with a stale start position once swiping is enabled again.
+		if (!SwipeEnable) {
+			isTracking = false;
+			return;
+		}
+
 		// Any selected UI object ends the scan for this frame, so taps on widgets are not read as
 		// swipes.
 		foreach (Touch touch in Input.touches) {
@@ -75,11 +83,16 @@
 			if (touch.phase == TouchPhase.Began) {
 				fp = touch.position;
 				lp = touch.position;
+				isTracking = true;
 			}
 			if (touch.phase == TouchPhase.Moved) {
 				lp = touch.position;
 			}
-			if (touch.phase == TouchPhase.Ended) {
+			if (touch.phase == TouchPhase.Canceled) {
+				isTracking = false;
+			}
+			if (touch.phase == TouchPhase.Ended && isTracking) {
+				isTracking = false;
 				// A swipe needs more than 200 pixels on either axis and must be mostly horizontal:
 				// from (100,300) to (400,350) gives dx 300 and dy 50, a rightward swipe that moves
 				// to index - 1.
